The in-game house ad is sized once, in Start, and is stretched to a fixed shape whatever the picture's own proportions are. Only one of the two landscape directions is recognised, so a device held the other way gets the portrait size. Turning the device while the ad loads or is on screen leaves the old size in place. The ad should always be wholly visible, keep its picture's proportions, use as much of the screen as the present 96% margin allows, and follow the screen when it turns, even while the game is paused.

Start makes the only layout decision there is. It compares Screen.orientation with ScreenOrientation.Landscape, writes one of two fixed sizes into the image's sizeDelta and one of two reference resolutions into the canvas scaler, and then hides the canvas. Nothing in that block looks at the picture, because no picture exists yet at that point. The sprite is assigned much later, in loadbanner, once the downloads are done, and the canvas is activated right after that without a second look at the size.

Three separate faults follow from this. The first is the orientation test itself. ScreenOrientation.Landscape has the same value as LandscapeLeft, so a device that reports LandscapeRight fails the comparison and lands in the else branch. The canvas then gets a reference of 768 by 1024 and the image 737.28 by 983.04 on a screen that is wider than it is tall. Comparing the screen's pixel width with its height avoids the enum altogether and treats both directions alike. I keep a square screen on the portrait side, where the old else branch probably puts it too.

The second fault is the shape. The two sizes are both 4:3 boxes, one lying and one standing, and sizeDelta forces the picture into whichever was chosen. Only a picture with exactly that ratio comes out undistorted. The sprite is built from the loaded texture's own width and height, so the true proportions are known at the moment the ad is about to appear, and that is the natural time to compute the size.

The third is timing. The request and the image download both take time, and the player can turn the device during either. The player can also turn it while the ad is up. Since the size is fixed in Start, neither turn has any effect on it. So the layout has to move to the point of showing, and has to be repeated whenever the screen's dimensions change while the ad is visible.

For the repetition I use Update with a comparison against the pixel size the last layout was made for. The game is paused with timeScale at 0 while the ad is up, and Update still runs every frame in that state, whereas a coroutine that polls with WaitForSeconds would stall. OnRectTransformDimensionsChange is another candidate, but it reaches only components on the UI object concerned, and this script probably sits on a parent of the canvas. A flag keeps Update from doing anything before an ad is shown, and it is cleared when the ad is taken down.

For the proportions, the obvious shortcut is the Image component's preserveAspect. I decide against it because it shrinks only what is drawn, while the rectangle stays the full box. The empty strips beside the picture would still take touches, so a tap next to the ad could count as a click on it, and anything anchored to the rectangle's corners would float away from the picture. Giving the rectangle itself the fitted size keeps the touch area and the picture identical.

The scaler needs one more setting for the size to be dependable. The present code sets the reference resolution but leaves the match mode to whatever the scene holds. If that mode follows the width alone, a 1920 by 1080 screen with a 1024 by 768 reference gives a canvas of only 1024 by 576 units, and an image 737.28 units high runs off the top and bottom. Setting the mode to Expand guarantees that the canvas is never smaller than the reference on either axis, so the scale is simply the smaller of the two screen-to-reference ratios.

With that scale known, I can work out the whole screen in canvas units and take 96% of that, in place of 96% of the reference. On a long screen the two differ: the canvas extends beyond the reference along the long side, and a wide picture can use that space. I compute the area from the screen size and not from the canvas's RectTransform, because at the first layout the canvas is still inactive and its rectangle has not been updated by the scaler.

Take a 600 by 500 picture on a 1920 by 1080 device reporting LandscapeRight. Under the present lines it gets 737.28 by 983.04, a standing box for a lying picture. Under the new ones the reference is 1024 by 768, the scale is 1.40625, the visible area is about 1365.33 by 768 and the allowed box is about 1310.72 by 737.28. Height is the tighter limit, so the picture becomes about 884.74 by 737.28, which is its own ratio of 1.2. If the player then turns the device to 1080 by 1920, the present size stays put, while the new layout switches to a 768 by 1024 reference and gives 737.28 by 614.4.

A case that must come out unchanged is the one the old numbers are made for. On a 1024 by 768 screen held in the recognised landscape direction, a 4:3 picture gets 983.04 by 737.28 today. The scale there is 1, the visible area equals the reference, and the fit returns the same 983.04 by 737.28. I keep the 1024, 768 and 0.96 figures as named constants so that this equivalence is easy to see.

Order matters inside loadbanner. The layout has to come after the image data is loaded, since the Texture2D is first created at 300 by 250 and takes the downloaded size only when the image is loaded into it. It also has to come before the canvas is activated, so that the first visible frame is already right. Right after the sprite assignment satisfies both. Working on the scaler while the canvas is inactive is fine: the component can still be fetched and set, and it applies its settings when it is enabled.

Start then no longer needs any sizing, because the canvas it hides is not visible until an ad is ready. The choice of whether to request an ad, the pause and the activation itself stay where they are. The comment at the top of the file says that Start sizes the canvas, which stops being true, so it has to describe the new arrangement, including the part Update plays.

Two things depend on the scene and still have to be checked there. The reference resolution matters only if the scaler is set to scale with the screen size, which the present code already presumes. The other is the close control: if it is anchored to the image it follows the fitted rectangle, and if it is anchored to the canvas it stays at the screen's edge. Either works, but its position relative to the picture may differ from today on screens that are not 4:3.

The arithmetic lives in small static methods that take plain numbers, so a test can pin it without a device. It should cover both landscape and portrait dimensions, a square screen, a picture wider than the area and one taller than it, and assert that the result never exceeds the area and keeps the picture's ratio. A play-mode check should show the ad with timeScale at 0, change the game view's size, and confirm that the image's sizeDelta changes on a following frame.

@@ -1,8 +1,9 @@
 /*
- * Shows a full-screen house-ad interstitial during play. Start sizes the canvas for the screen
- * orientation and uses PlayerPrefs to decide whether to request an ad. loadbanner fetches the ad's
- * XML and image, shows the ad, pauses the game and stores the ids. The UI handlers clicked and
- * closenow then send the click with those ids, unpause the game and destroy the object.
+ * Shows a full-screen house-ad interstitial during play. Start uses PlayerPrefs to decide whether
+ * to request an ad. loadbanner fetches the ad's XML and image, fits the ad to the screen, shows it,
+ * pauses the game and stores the ids. While the ad is up, Update fits it again whenever the screen
+ * size changes, for example when the device is turned. The UI handlers clicked and closenow then
+ * send the click with those ids, unpause the game and destroy the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
 		private string adid;
 		//--
 
+		//layout
+
+		// Reference resolution of the canvas along the long and the short side of the screen.
+		private const float longside = 1024f;
+		private const float shortside = 768f;
+		// Share of the visible canvas that the ad may take on each axis.
+		private const float adshare = 0.96f;
+
+		// True while the ad is on screen.
+		private bool adshown = false;
+		// Screen size in pixels that the current layout was made for.
+		private int layoutwidth = 0;
+		private int layoutheight = 0;
+		//--
+
 		public static string houseadslink;
 		public static string houseadslinkbanner;
 		public static string[] addcomarray;
@@ -67,15 +83,8 @@
 				// loadbanner writes.
 				int cur_time = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
 
-				// The image takes 96% of the reference resolution on each axis, for example 983.04
-				// of 1024 and 737.28 of 768 in landscape.
-				if (Screen.orientation == ScreenOrientation.Landscape) {
-						instImage.rectTransform.sizeDelta = new Vector2 (983.04f, 737.28f);
-						instcanvas.GetComponent<UnityEngine.UI.CanvasScaler> ().referenceResolution = new Vector2 (1024f, 768);
-				} else {
-						instImage.rectTransform.sizeDelta = new Vector2 (737.28f, 983.04f);
-						instcanvas.GetComponent<UnityEngine.UI.CanvasScaler> ().referenceResolution = new Vector2 (768f, 1024);
-				}
+				// The canvas stays hidden until loadbanner has an ad to show. It is laid out at that
+				// moment, when the picture and the way the device is held are known.
 				instcanvas.SetActive (false);
 
 				// An ad is requested when the timeout has passed or the previous run skipped.
@@ -89,6 +98,18 @@
 				}
 		}
     
+		void Update ()
+		{
+				if (!adshown) {
+						return;
+				}
+				// Update keeps running while timeScale is 0, so a turn of the device is noticed
+				// although the game is paused behind the ad.
+				if (Screen.width != layoutwidth || Screen.height != layoutheight) {
+						LayoutAd ();
+				}
+		}
+
 		public void clicked ()
 		{
 				print("click");
@@ -108,6 +129,7 @@
 		{
 
 				yield return new WaitForSeconds (0.05f);
+				adshown = false;
 				instcanvas.SetActive (false);
 				Destroy (this.gameObject);	
 		}
@@ -134,6 +156,51 @@
 				WWW www = new WWW (houseadslink + "/loadbanneringame.php?impressieok=1&spotid=" + spotid + "&adid=" + adid + "&bid=" + vg_interstitial.GBundleId + "&deviceid=" + vg_interstitial.UniqueIdentifier);
 				yield return www;
 				
+		}
+
+		// Fits the canvas and the loaded ad picture to the screen as it is now.
+		void LayoutAd ()
+		{
+				layoutwidth = Screen.width;
+				layoutheight = Screen.height;
+
+				Vector2 reference = ReferenceFor (layoutwidth, layoutheight);
+				UnityEngine.UI.CanvasScaler scaler = instcanvas.GetComponent<UnityEngine.UI.CanvasScaler> ();
+				scaler.referenceResolution = reference;
+				// With Expand the canvas is never smaller than the reference on either axis, and
+				// VisibleArea relies on that.
+				scaler.screenMatchMode = UnityEngine.UI.CanvasScaler.ScreenMatchMode.Expand;
+
+				// The rectangle itself gets the proportions of the picture, so that touches beside
+				// the picture do not count as clicks on the ad.
+				Vector2 area = VisibleArea (reference, layoutwidth, layoutheight) * adshare;
+				instImage.rectTransform.sizeDelta = FitInside (bannerimg.width, bannerimg.height, area);
+		}
+
+		// Comparing the pixel sizes treats both landscape directions alike. A square screen counts
+		// as portrait.
+		static Vector2 ReferenceFor (int screenwidth, int screenheight)
+		{
+				if (screenwidth > screenheight) {
+						return new Vector2 (longside, shortside);
+				}
+				return new Vector2 (shortside, longside);
+		}
+
+		// Size of the whole screen in canvas units, for example 1365.33 x 768 for a screen of
+		// 1920 x 1080 pixels and a reference of 1024 x 768.
+		static Vector2 VisibleArea (Vector2 reference, int screenwidth, int screenheight)
+		{
+				float scale = Mathf.Min (screenwidth / reference.x, screenheight / reference.y);
+				return new Vector2 (screenwidth / scale, screenheight / scale);
+		}
+
+		// Largest size with the proportions of width x height that does not exceed the area. Small
+		// pictures are enlarged.
+		static Vector2 FitInside (float width, float height, Vector2 area)
+		{
+				float scale = Mathf.Min (area.x / width, area.y / height);
+				return new Vector2 (width * scale, height * scale);
 		}
 
 		public IEnumerator loadbanner (int start = 0)
@@ -166,6 +233,10 @@
 						wwwimg.LoadImageIntoTexture(bannerimg);
 						Sprite imagespr = Sprite.Create (bannerimg, new Rect (0, 0, bannerimg.width, bannerimg.height), new Vector2 (0.5f, 0.5f));
 						instImage.sprite = imagespr;
+						// The layout needs the loaded picture and has to be ready before the first
+						// visible frame.
+						LayoutAd ();
+						adshown = true;
 						instcanvas.SetActive (true);
 						Time.timeScale = 0f;
 
